During startup, a saved resolution can be silently replaced by a different one. Init first asks the screen for the saved size. It then checks the screen against the minimum size. Unity keeps reporting the old screen size until the frame ends, so that check still sees the stale size. If the old size is below the minimum, it requests the nearest valid size, and that second request overrides the saved one. For the same reason, asking for the current resolution index right after choosing a resolution still points at the old entry. Both should reflect the size that was just requested.

The class never reads back the screen after asking for a new size. `SetResolution` calls `Screen.SetResolution` and returns true straight away. Its own comment explains why: `Screen.width` and `Screen.height` only report the new size after the frame. That reasoning is fine for the return value. The trouble is that other parts of the class still treat `Screen.width` and `Screen.height` as the current resolution, even when a different size was requested moments earlier in the same frame.

The clearest case is `Init`. When landscape data is in use and both resolution keys are stored, it calls `TrySetResolution` with the saved width and height. If that size is in the available list, a request goes out. The very next step is `ConstrainResolution`. It calls `IsAcceptableResolution(Screen.width, Screen.height, MIN_RESOLUTION)` and, when that fails, `SetNearestResolution(Screen.height)`. Both still see the size the screen had before the saved one was requested.

Here is a concrete case. The screen still reports 300x200 from an earlier broken setting. The list has 800x600, 1280x720 and 1920x1080, and 1280x720 is saved. `TrySetResolution(1280, 720)` finds the entry and requests it. `ConstrainResolution` then sees min(300, 200) = 200, which is below 320. It calls `SetNearestResolution(200)`. That picks 800x600, the entry whose height is nearest to 200 (diff 400), and requests it. The later request wins, so the game starts at 800x600 while the stored preference still says 1280x720. The user's choice is ignored on every such launch, and nothing corrects it.

The same staleness shows up in the public static `GetCurrentResolutionIdx`. It builds `screenRes` from `Screen.width` and `Screen.height`. Callers change the resolution through `SetAndSaveResolution`, for example to 1280x720. A settings screen would then naturally ask for the current index to highlight the chosen entry. Say the screen was at 1920x1080. Within that frame, the present code returns the index of 1920x1080, because that is still what the screen reports. The highlight then jumps back to the old value until something asks again in a later frame.

The root cause is that the class forgets what it asked for. So the fix is to remember it. I add two private fields: `_requestedResolution` holds the size most recently passed to `Screen.SetResolution`, and `_requestedResolutionFrame` holds the `Time.frameCount` at which it was requested. `SetResolution` fills both just before returning true. I update its comment to say the request is remembered for the rest of the frame.

A new private helper, `GetEffectiveScreenSize`, returns the remembered size while `Time.frameCount` still equals the stored frame. Otherwise it returns `Screen.width` and `Screen.height`. `ConstrainResolution` reads this size once and uses it for both the acceptability check and the height passed to `SetNearestResolution`. `GetCurrentResolutionIdx` builds its `screenRes` from `Instance.GetEffectiveScreenSize()` instead of reading the screen directly.

I limit the remembered size to the frame it was requested in, rather than keeping it until the screen reports a match. The platform may clamp or refuse a request. If I waited for a match, a refused request would be reported as current forever. Once the frame has passed, the real screen values are the truth again, which is the same assumption the existing comment in `SetResolution` makes.

I also considered making `SetResolution` wait for the frame, or return false until the size changes. That would make `TrySetResolution` and `SetAndSaveResolution` stop saving valid choices. It would also turn a synchronous API into one that cannot be used from `Init`. Remembering the request keeps every existing return value as it is.

`GetCurrentResolutionIdx` is static, so it cannot reach the instance fields directly. Going through `Instance` is the least disruptive route. The signature stays the same, and the getter only creates an empty object when none exists yet. Tests that reset `s_instance` to null also reset the remembered request with it, because the fields live on the instance. That keeps tests isolated from each other.

I leave the fallback in `GetValidResolutions` on `Screen.width` and `Screen.height`. That fallback derives the list of choices from the screen. Feeding it a freshly requested, possibly reduced size would shrink the list itself. That is a separate concern from knowing which entry is current. `SetNearestResolution` also stays as it is: it still matches on height only. It simply receives the effective height now. I update the comment above the `ConstrainResolution` call in `Init` to say that it judges the size requested just before it. I also update the summary of `GetCurrentResolutionIdx` to say it prefers a size requested this frame.

With the new lines, the startup example plays out differently. `TrySetResolution(1280, 720)` records 1280x720 for the current frame. `ConstrainResolution` sees min(1280, 720) = 720, which is at least 320, so it requests nothing more, and the saved preference holds.

The example without a saved size stays the same. `Init` makes no request before `ConstrainResolution`, so the screen is read directly as before. If it reports 300x200, `SetNearestResolution(200)` still picks 800x600. Likewise, `SetAndSaveResolution(new Vector2Int(1280, 720))` followed in the same frame by `GetCurrentResolutionIdx` now returns the index of 1280x720.

Some edge cases need checking. A saved size that is no longer listed makes `TrySetResolution` return false without calling `SetResolution`. No request is recorded, so `ConstrainResolution` checks the real screen exactly as today. The last-resort entry in `GetValidResolutions` can itself be below the minimum. If that entry was requested, `ConstrainResolution` finds it unacceptable and calls `SetNearestResolution`. That call picks from the same list and requests the same size again, which is harmless. `_requestedResolutionFrame` starts at -1, and `Time.frameCount` never takes that value, so a fresh instance never reports a phantom request.

A test should pin down two things. After `Init` with stored keys for a listed size, `GetCurrentResolutionIdx` on the available list must return that size's index, not the one nearest the screen's previous size. After `SetAndSaveResolution` with a listed size, the same call in the same frame must return the new index. A third check should confirm that with no stored resolution, the index still follows `Screen.width` and `Screen.height`.

@@ -12,6 +12,14 @@
         private bool _isInitialised;
 
         /// <summary>
+        /// The size most recently passed to Screen.SetResolution, and the frame it was requested in.
+        /// Screen.width and Screen.height keep reporting the old size until that frame ends, so
+        /// within the same frame this is the better answer to which resolution is current.
+        /// </summary>
+        private Vector2Int _requestedResolution;
+        private int _requestedResolutionFrame = -1;
+
+        /// <summary>
         /// Each value equals the sample count written to QualitySettings.antiAliasing, where 0
         /// means off.
         /// </summary>
@@ -70,7 +78,9 @@
                 );
             }
 
-            // fix resolution if it was previously set to a broken value
+            // fix resolution if it was previously set to a broken value. This judges the saved
+            // resolution requested just above, not the stale size the screen reports until the
+            // frame ends, so a valid saved choice is not overridden.
             ConstrainResolution();
 
             if (useSavedData && PlayerPrefs.HasKey(CommonPlayerPrefs.FRAME_RATE)) {
@@ -136,7 +146,9 @@
             Debug.Log($"Setting screen resolution to {resolution.x}x{resolution.y}");
             Screen.SetResolution(resolution.x, resolution.y, Screen.fullScreen);
             // Screen.width and Screen.height report the new size only after the frame, so the
-            // request counts as applied.
+            // request counts as applied and is remembered for the rest of this frame.
+            _requestedResolution = resolution;
+            _requestedResolutionFrame = Time.frameCount;
             return true;
         }
 
@@ -174,11 +186,25 @@
             return Mathf.Min(width, height) >= minResolution;
         }
 
+        /// <summary>
+        /// The resolution the screen has or is about to have. A size requested earlier in this
+        /// frame wins over Screen.width and Screen.height, which still report the old size until
+        /// the frame ends. From the next frame on the screen is read directly, so a request the
+        /// platform adjusted or refused is not reported as current.
+        /// </summary>
+        private Vector2Int GetEffectiveScreenSize() {
+            if (_requestedResolutionFrame == Time.frameCount) return _requestedResolution;
+            return new Vector2Int(Screen.width, Screen.height);
+        }
+
         private void ConstrainResolution() {
-            if (IsAcceptableResolution(Screen.width, Screen.height, MIN_RESOLUTION) == false) {
+            // Uses the size requested earlier in this frame, if any, so a resolution applied
+            // moments ago is checked instead of the stale size the screen still reports.
+            var current = GetEffectiveScreenSize();
+            if (IsAcceptableResolution(current.x, current.y, MIN_RESOLUTION) == false) {
                 // Passes the current height, so the chosen resolution is the valid one whose
                 // height is nearest.
-                SetNearestResolution(Screen.height);
+                SetNearestResolution(current.y);
             }
         }
 
@@ -234,12 +260,14 @@
 
         /// <summary>
         /// Returns which resolution in the given list is closest to current resolution.
+        /// A resolution requested earlier in this frame counts as current, even though the
+        /// screen only reports it once the frame ends.
         /// Returns -1 if the resolution list is empty.
         /// </summary>
         public static int GetCurrentResolutionIdx(List<Vector2Int> resolutions) {
             int minDiffH = int.MaxValue;
             int minDiffV = int.MaxValue;
-            var screenRes = new Vector2Int(Screen.width, Screen.height);
+            var screenRes = Instance.GetEffectiveScreenSize();
             int iOut = 0;
             int retVal = -1;
 
